The two LogException overloads each build the same four exception lines (header, message, type, stack trace) on their own, so a change to that layout has to be made twice and the entries can drift apart. The layout should be defined once, with logged output and callers unaffected.

Both LogException overloads end by producing the same record: "EXCEPCION:", then the "Message: ", "Type: " and "StackTrace: " lines. The one without extra lines passes them straight to LogFormateado. The other fills asRegistro slot by slot and then copies the caller's lines in with a loop. The text is the same today, but it is already spelled differently: one uses GetType().ToString() and the other Convert.ToString(objException.GetType()). Anyone who adds a field or rewords a label has to remember both places.

The obvious shortcut is to have the short overload call the longer one with no extra lines. I avoid that because each overload settles sMessage for itself before it reaches this point, and the wording they choose is probably not identical for every exception type. Delegating would risk changing the logged message. Instead I put only the shared part in a private method, RegistrarExcepcion, which receives the exception, the message already chosen and any extra lines. Both public signatures stay as they are, so callers that pass just an exception, one extra string or a string array keep compiling and bind to the same overload.

Take an exception whose chosen message is "x" and no extra lines. Today the short overload sends four strings to LogFormateado, the second being "Message: x". With the shared method, asRegistro has length 4 and holds the same four strings in the same order. With the extra lines "a" and "b", the array has length 6 both before and after, with "a" at index 4 and "b" at index 5. The loop that does this is a plain array copy, so CopyTo with offset 4 replaces it.

The edge case to check is the empty one: copying zero elements to index 4 of a four-element array is allowed, so the short path does not throw. A null array still fails on asParLinea.Length, as it does now. A test should pin the four lines for a plain exception, and the same four followed by the extras in order when two are given.

@@ -114,7 +114,7 @@
 			{
 				sMessage=objException.Message;
 			}
-			LogFormateado("EXCEPCION:", "Message: " + sMessage, "Type: " + objException.GetType().ToString(), "StackTrace: " + objException.StackTrace);
+			RegistrarExcepcion(objException, sMessage);
 		}
 	
 		public static void LogException(Exception objException, params string[] asParLinea)
@@ -128,6 +128,14 @@
 			{
 				sMessage=objException.Message;
 			}
+			RegistrarExcepcion(objException, sMessage, asParLinea);
+		}
+
+		/// <summary>
+		/// Escribe en el Log la excepción con el mensaje que ya ha elegido cada LogException.
+		/// </summary>
+		private static void RegistrarExcepcion(Exception objException, string sMessage, params string[] asParLinea)
+		{
 			// The four fixed lines come first and the caller's lines follow. With two extra lines
 			// the array has six slots, and those lines fill indexes 4 and 5.
 			string[] asRegistro=new string[4 + asParLinea.Length];
@@ -135,10 +143,7 @@
 			asRegistro[1]="Message: " + sMessage;
 			asRegistro[2]="Type: " + Convert.ToString(objException.GetType());
 			asRegistro[3]="StackTrace: " + objException.StackTrace;
-			for (int i=0; i<asParLinea.Length; i++)
-			{
-				asRegistro[i+4]=asParLinea[i];
-			}
+			asParLinea.CopyTo(asRegistro, 4);
 			LogFormateado(asRegistro);
 		}
 
